The expected file contents in the output tests are written as long string literals with "\n" packed inside them, spread over concatenations that split mid-file at arbitrary points. It is hard to see which line of a project file, nci file or pellefen log a test expects, easy to drop or double a newline when adding a setting, and painful to compare with a real file. The expected texts should read one file line per source line, with each line's newline implied. Every assertion must keep checking exactly the same text it checks today.

The tests in this class drive the output dialog and then compare what it wrote with a fixed string. The formats involved are all line based: the VCProject file is one keyword and value per line, the nci files list one operation per line, and the stubbed pellefen writes a log with one event per line. Every line, including the last, ends in "\n".

Today those expectations are hand-assembled literals. The first test's project check is one expression split over four source lines, and the splits fall in the middle of the file. "part part.stl\n" ends one fragment and "fixture vise.stl" begins the next only because that is where the source line got too long. The reader has to count "\n" sequences to know how many lines are expected and where a setup begins. Where a computed path comes in, as with "nci " + Nci(2) + "\n", the newline ends up in a separate literal after the call, and in the log expectation "\nproject " + Project + "\nsetup ..." puts the newline in front of the next keyword rather than at the end of its own line.

This idiom is also error prone. Adding a setting means inserting text like "useviews 0\n" at the right point inside a quoted run, and if one "\n" is left out the test fails with a message showing two long strings that differ by a single character somewhere in the middle. The output format is line oriented, so the expectation should be line oriented too.

What I want is a small private static helper in the test class that takes the expected lines as a params array and returns them joined, each followed by "\n". Each assertion then lists its lines one per source line, in file order, without any newline escapes. Because every line is newline terminated, this gives the same string as today for every call site.

I considered string.Join("\n", lines) + "\n" as the body. It reads well but is wrong for an empty list, where it yields "\n" rather than "". No call site passes zero lines, but the helper should not hide that trap, so I will write it as a loop that appends line + "\n" for each element. Zero lines then give "", one line gives "x\n", and so on. The empty nci check for group 3 stays as the literal "": an empty expected file is clearer as an empty string than as a call with no arguments.

I also considered a verbatim multi-line literal. It would look like the file, but it would pick up the tab indentation of the test body, and on a Windows checkout its line endings would depend on git's autocrlf setting, which is exactly the kind of fragility these tests should not have. Computed parts such as Nci(2) and Project cannot go inside a verbatim literal without breaking it up anyway. The params helper has neither problem.

Here is the first test's project expectation as an example. Today it is "cutmode Standard\nsetup Machine Group-1\ntemplate mill.usr\n..." running through "setup Machine Group-2\nstock stock2.stl\nnci " + Nci(2) + "\n". With the helper it becomes twenty-one arguments, from "cutmode Standard" down to "nci " + Nci(2). The string produced is identical character for character: twenty-one lines, the last being the nci path, with a trailing newline. The nci file check "Drilling\nChamfer\n" becomes Lines("Drilling", "Chamfer"), which gives "Drilling" + "\n" + "Chamfer" + "\n", the same text.

The single-setup test gets the same treatment. Its project expectation becomes five lines, cutmode FastMill, the setup, "table Program Zero", and the two nci references. Its group 1 nci file becomes the two operation names.

The project template test has two spots. The template it writes to disk before running is also a multi-line literal, "units mm\nsetup Old\nstock old.stl\n", so that becomes Lines of three entries. That text is input rather than expectation, but it is the same format and the same idiom, and the assertion below reuses it, so the two should match visually. The shared setup string becomes Lines of its three lines. The two expected snapshots become Lines("units mm") + setup and Lines("units mm", "setup Old", "stock old.stl") + setup. Concatenating two newline-terminated blocks keeps them newline terminated, so the snapshots are unchanged: "units mm\n" followed by the setup, and the whole template followed by the setup.

The batch run test builds the log expectation that the polling loop compares against on each iteration. That value becomes Lines("mode batch", "project " + Project, "setup Machine Group-1", "model stock nowhere.stl", "missing nowhere.stl", "ncprogram " + Nci(1)). It is computed once before the loop, as it is now, so the loop's behaviour and its hundred tries of 100 ms are untouched.

The error-message test compares single-line message box texts with no trailing newline, so the helper does not apply there and that test stays as it is. The Options and ChooseAlso helpers and the Project and Nci members are not involved.

Nothing outside the class should depend on this. The helper is private and static, takes only strings, and its name does not clash with anything the class defines. It could clash with a member of DialogTest, but I have no reason to think the base class has a member called Lines. If it does, the compiler will say so and the helper can be renamed. No new using directive is needed, since the helper only uses string concatenation and a foreach.

What the tests check stays the same: every Assert.Equal compares the same expected string against the same file read. The difference is in how a mismatch reads. When a test fails, xUnit still prints only an excerpt of the two strings around the first difference, but the developer can now find the offending line in the source by its text instead of searching inside a long literal. A future change that adds, say, a "useviews 1" line is a single new argument at the right position.

I will place the helper right after Nci so that the path and text helpers sit together at the top of the class, in the same brace and tab style as the rest of the file.

@@ -13,6 +13,14 @@
 		string Nci(int group)
 		{
 			return Path.Combine(WorkDir, "bracket_Machine Group-" + group + ".nci");
+		}
+
+		static string Lines(params string[] lines)
+		{
+			string text = "";
+			foreach (string line in lines)
+				text += line + "\n";
+			return text;
 		}
 
 		void Globals(Form f)
@@ -67,11 +75,29 @@
 					Dialogs.Click(f, "buttonOutputFiles");
 				},
 				f => Dialogs.Click(f, "buttonCancel"));
-			Assert.Equal("cutmode Standard\nsetup Machine Group-1\ntemplate mill.usr\nusetools 1\nuseviews 0\nstock stock.stl\npart part.stl\n"
-				+ "fixture vise.stl\nstockdeltax 1\nstockdeltay 2\nstockdeltaz 0.5\nattach Fixture\ntable Work Offsets\nregister 54\n"
-				+ "programzerofrom Spindle\nprogramzeroto G54\nncprogram op10.nc\nncprogram op20.nc\n"
-				+ "setup Machine Group-2\nstock stock2.stl\nnci " + Nci(2) + "\n", File.ReadAllText(Project));
-			Assert.Equal("Drilling\nChamfer\n", File.ReadAllText(Nci(2)));
+			Assert.Equal(Lines(
+				"cutmode Standard",
+				"setup Machine Group-1",
+				"template mill.usr",
+				"usetools 1",
+				"useviews 0",
+				"stock stock.stl",
+				"part part.stl",
+				"fixture vise.stl",
+				"stockdeltax 1",
+				"stockdeltay 2",
+				"stockdeltaz 0.5",
+				"attach Fixture",
+				"table Work Offsets",
+				"register 54",
+				"programzerofrom Spindle",
+				"programzeroto G54",
+				"ncprogram op10.nc",
+				"ncprogram op20.nc",
+				"setup Machine Group-2",
+				"stock stock2.stl",
+				"nci " + Nci(2)), File.ReadAllText(Project));
+			Assert.Equal(Lines("Drilling", "Chamfer"), File.ReadAllText(Nci(2)));
 		}
 
 		[Fact]
@@ -87,8 +113,13 @@
 					Dialogs.Click(f, "buttonOutputFiles");
 				},
 				f => Dialogs.Click(f, "buttonCancel"));
-			Assert.Equal("cutmode FastMill\nsetup Machine Group-1\ntable Program Zero\nnci " + Nci(1) + "\nnci " + Nci(3) + "\n", File.ReadAllText(Project));
-			Assert.Equal("Pocket roughing\nContour finishing\n", File.ReadAllText(Nci(1)));
+			Assert.Equal(Lines(
+				"cutmode FastMill",
+				"setup Machine Group-1",
+				"table Program Zero",
+				"nci " + Nci(1),
+				"nci " + Nci(3)), File.ReadAllText(Project));
+			Assert.Equal(Lines("Pocket roughing", "Contour finishing"), File.ReadAllText(Nci(1)));
 			Assert.Equal("", File.ReadAllText(Nci(3)));
 		}
 
@@ -96,7 +127,10 @@
 		public void ProjectTemplateComesFirstWithItsSetupsOnlyWhenRetained()
 		{
 			string template = Path.Combine(WorkDir, "shop.VCProject");
-			File.WriteAllText(template, "units mm\nsetup Old\nstock old.stl\n");
+			File.WriteAllText(template, Lines(
+				"units mm",
+				"setup Old",
+				"stock old.stl"));
 			string[] written = new string[2];
 			Dialogs.Run(
 				f =>
@@ -117,8 +151,15 @@
 					written[1] = File.ReadAllText(Project);
 					Dialogs.Click(f, "buttonCancel");
 				});
-			string setup = "cutmode Standard\nsetup Machine Group-1\ntable Program Zero\n";
-			Assert.Equal(new[] { "units mm\n" + setup, "units mm\nsetup Old\nstock old.stl\n" + setup }, written);
+			string setup = Lines(
+				"cutmode Standard",
+				"setup Machine Group-1",
+				"table Program Zero");
+			Assert.Equal(new[]
+			{
+				Lines("units mm") + setup,
+				Lines("units mm", "setup Old", "stock old.stl") + setup
+			}, written);
 		}
 
 		[Fact]
@@ -174,7 +215,13 @@
 				},
 				f => Dialogs.Click(f, "buttonCancel"));
 			string log = Path.Combine(WorkDir, "bracket.log");
-			string expected = "mode batch\nproject " + Project + "\nsetup Machine Group-1\nmodel stock nowhere.stl\nmissing nowhere.stl\nncprogram " + Nci(1) + "\n";
+			string expected = Lines(
+				"mode batch",
+				"project " + Project,
+				"setup Machine Group-1",
+				"model stock nowhere.stl",
+				"missing nowhere.stl",
+				"ncprogram " + Nci(1));
 			for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log) == expected); i++)
 				Thread.Sleep(100);
 			Assert.Equal(expected, File.ReadAllText(log));
